The Layers menu model can only add one image layer per call. To add several pictures, a caller has to call it repeatedly, and the layers then arrive in whatever order the files finish loading. A file that cannot be loaded is skipped silently, and a layer still loading when the user switches documents can land in the wrong one.

Let several image files be added in one request, in the order requested, even when requests overlap. Layers should go to the document that was current at the request, one bad file should not stop the others, and the caller should be told which files failed. Single-file adding should follow the same rules.

AddImageLayer takes one path, checks that adding is enabled and that there is a layers service, and starts a Task.Run that loads the file and adds the layer. That is fine for one picture. For a set of pictures, the only thing a caller can do is loop over the paths, and the present body does not behave well under a loop. The menu's view model passes a single file name from its open dialog today, so the gap is in what this model offers, and the dialog can follow once the model supports it.

The first problem is order. Each call starts its own independent task, so three calls mean three loads racing on the thread pool. Each one calls AddImageLayerAfterCurrent as soon as its own load is done. With big.jpg requested first and small.jpg second, small.jpg can easily be added first. Since the service places a layer relative to the current one, arrival order probably decides the stacking, so the user would see a stack that does not match the selection and can differ between attempts.

The second problem is the target. The lambda uses the _layersService field rather than a local, so the field is read after LoadImage returns, not when the user asks. The header comment says the service is taken from the current document after a new-document event, so the field can change during a slow load. If document A is current at the request and B is current when the load ends, the layer goes into B. If there is no document by then, the field is probably null, and the call throws inside a task nobody observes.

The third problem is silence. When textureLoader.Image is null the task just returns, and the existing comment says that it reports nothing. An exception from LoadImage also vanishes with the unobserved task. For one file a user may notice that nothing appeared. For ten files, one missing layer is easy to overlook, so a multi-file request needs some way to say which paths did not make it.

I will add AddImageLayers, taking a sequence of paths, and make AddImageLayer pass its single path to it. Having two separate bodies would leave the single-file route with the racing and wrong-document behaviour, and the two would drift apart. The existing signature stays as it is, so the view model's call compiles unchanged and still adds a layer named after the file name, with the full path passed along.

For ordering, running the files of one request in a loop inside one task is enough within that request, but a second request made while the first is loading would still race with it. So I keep the last scheduled task in a field and chain each new request onto it with ContinueWith on TaskScheduler.Default. Loading stays on the thread pool and the caller still returns at once. A lock around the loading would not do, because a lock keeps runs apart without promising which waiter goes first. The price is that two quick single-file requests no longer load in parallel, which is what keeping the requested order costs here.

The field starts as Task.FromResult(true), so the first request needs no special case: a continuation on a completed task is simply queued. I leave the continuation options at their default, so a run still starts if the one before it ended in an exception, for example one thrown by a handler. The field is only touched by the calling code, and the menu command probably always runs on the UI thread, so I add no synchronisation around it.

Everything that can change is captured at the time of the request: the service goes into a local, and the paths are copied into a list so that a caller may reuse or clear its own collection. One consequence is that a layer can now be added to a document that has been left or closed in the meantime. That is the right destination for one merely left. For a closed one, how the service reacts still has to be checked, but if it throws, the path ends up among the failures rather than disappearing.

Each file gets its own try block. A null Image and an exception both mean that no layer can be relied on for that path, so both put it in the failed list and the loop moves on. The catch is broad on purpose, because I do not know which exceptions the loader may raise for a damaged or missing file, and nothing is swallowed unseen any more: the path is handed over. The callback carries paths only, not reasons, which is enough for a message naming the files.

The callback is a public delegate field, like EnabledAddLayersChanged next to it, and it is raised at most once per request, only when something failed. A handler will most likely want to show a message, so raising it from a pool thread would be a trap. I capture SynchronizationContext.Current at the request and post to it. Where there is no context, as in a plain unit test, the callback runs directly on the pool thread. With no subscriber nothing happens, so a failed file in the current menu still looks the way it does now.

Take a request for a.jpg, broken.png and c.jpg, where broken.png yields a null Image. Under the present lines that takes three calls, c.jpg may be added before a.jpg, and broken.png leaves no trace. Under the new ones a.jpg is added, then c.jpg, and the callback receives a list holding just broken.png. For the document switch, a photo.jpg requested in A and finished after moving to B goes to B today and to A afterwards. An empty sequence adds nothing and raises nothing.

A test should use a recording layers service and pin down that calls arrive in the requested order, both within one request and across two issued back to back; that a failing path in the middle does not stop the later ones and is the only one reported; that no callback comes when every file loads; and that replacing the document after the request does not redirect the layers. The header comment and the summary on AddImageLayer also need to match, since the latter says the caller is never told whether the file loaded.

@@ -3,10 +3,13 @@
  * things. First, the last module switch must have gone to a listed module with the layers-features
  * permission enabled. Second, a layers service must have been taken from the current document
  * after a new-document event. Image layers are loaded on a thread-pool task, so the file is read
- * and the layer added off the UI thread.
+ * and the layer added off the UI thread. Files are handled one at a time, in the order they were
+ * requested, and the ones that fail are reported through ImageLayersFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Aurora.Core.Documents;
 using Common.Core.Events.DocumentEvents;
@@ -33,6 +36,11 @@
         /// two items never differ.
         /// </summary>
         private bool _isEnabledAddLayers;
+        /// <summary>
+        /// The most recently requested run of image layers. Each new run is chained onto it, so
+        /// overlapping requests keep their order.
+        /// </summary>
+        private Task _lastImageLayersTask = Task.FromResult(true);
 
         public LayersMenuModel()
         {
@@ -50,27 +58,31 @@
         }
 
         /// <summary>
-        /// Returns at once, because loading and adding happen later on a background task. The
-        /// caller is not told whether the file loaded.
+        /// Adds a single file under the same rules as <see cref="AddImageLayers"/>.
         /// </summary>
         public void AddImageLayer(string pathToFile)
         {
+            AddImageLayers(new[] { pathToFile });
+        }
+
+        /// <summary>
+        /// Adds one layer per file, in the order given. Returns at once, because loading and
+        /// adding happen later on a background task. Files that fail are skipped and reported
+        /// through <see cref="ImageLayersFailed"/>.
+        /// </summary>
+        public void AddImageLayers(IEnumerable<string> pathsToFiles)
+        {
             if (_isEnabledAddLayers && _layersService != null)
             {
-                Task.Run(() =>
-                {
-                    var textureLoader = new TextureLoader();
-                    textureLoader.LoadImage(pathToFile, true, false);
+                // Taken now, so the layers go to the document that was current at the request
+                // even if another one is opened while the files load.
+                var layersService = _layersService;
+                var paths = new List<string>(pathsToFiles);
+                var callerContext = SynchronizationContext.Current;
 
-                    // A file that fails to load adds no layer and reports nothing.
-                    if (textureLoader.Image == null)
-                        return;
-
-                    // The layer is named after the file name with its extension; for example, a
-                    // path ending in photo.jpg gives a layer named photo.jpg. The full path is
-                    // passed along as well.
-                    _layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(pathToFile), pathToFile);
-                });
+                _lastImageLayersTask = _lastImageLayersTask.ContinueWith(
+                    previous => LoadImageLayers(layersService, paths, callerContext),
+                    TaskScheduler.Default);
             }
         }
 
@@ -82,6 +94,41 @@
         public bool GetCanAddImageLayer()
         {
             return _isEnabledAddLayers;
+        }
+
+        private void LoadImageLayers(ILayersService layersService, List<string> paths, SynchronizationContext callerContext)
+        {
+            var failedPaths = new List<string>();
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    var textureLoader = new TextureLoader();
+                    textureLoader.LoadImage(path, true, false);
+
+                    // The layer is named after the file name with its extension; for example, a
+                    // path ending in photo.jpg gives a layer named photo.jpg. The full path is
+                    // passed along as well.
+                    if (textureLoader.Image != null)
+                        layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(path), path);
+                    else
+                        failedPaths.Add(path);
+                }
+                catch (Exception)
+                {
+                    // One bad file must not keep the remaining ones from being added.
+                    failedPaths.Add(path);
+                }
+            }
+
+            if (failedPaths.Count == 0)
+                return;
+
+            if (callerContext != null)
+                callerContext.Post(state => ImageLayersFailed?.Invoke(failedPaths), null);
+            else
+                ImageLayersFailed?.Invoke(failedPaths);
         }
 
         private void Init()
@@ -127,5 +174,11 @@
         }
 
         public System.Action EnabledAddLayersChanged;
+
+        /// <summary>
+        /// Raised at most once per request, with the paths that gave no layer. It is posted to the
+        /// synchronization context of the request, if there was one.
+        /// </summary>
+        public System.Action<IReadOnlyList<string>> ImageLayersFailed;
     }
 }
